An ImageSet may hold images inside nested Boo lists, but its state can only be saved and restored when every entry is a plain image. As soon as one entry is a list, getmeta logs an error and returns null, so the state of the whole set is lost, and setmeta throws at that entry. Saving should cover grouped images too, one level deep, with empty places inside a group tolerated, and restoring should put each image's state back where it came from. Sets holding only plain images must save and load exactly as they do now.

The comment at the top of the class says that the images may sit inside nested Boo lists, and that update, draw, next_status and clear reach each of them. The two methods that save and restore state do not honour that. They treat the set as a flat sequence of images, so a set that works on screen with a grouped entry cannot be recorded. That is the gap I want to close, and it belongs to what this class is for: holding images in that shape.

In getmeta the cause is the loop variable. The foreach declares each entry as a CalteviaImage, so a Boo list in that position makes the implicit cast throw. The catch block logs the exception and the method falls through to return null. The cost is larger than one entry: whatever was collected for the images before the list is thrown away as well, and the caller receives nothing it could restore from later, with only a log line to explain why.

In setmeta the failure has a different form. The entry is converted with as, which gives null for a list, and the record is cast to a Boo Hash. If the record at that index is itself a list, the cast throws; if it is a Hash, the call on the null image throws instead. There is no catch there, so the exception reaches the caller, and the images at lower indexes have already taken their new state by then. The set is left half restored.

Take a set holding image A, then a list of B, null and C, then image D. Today getmeta records A, throws on the second entry and returns null. With the new lines it returns three entries: A's record, a list made of B's record, null and C's record, and then D's record. Passing that result to setmeta today would change A and then throw on the cast to Hash. With the new lines A, B, C and D each receive their own record and the empty place is passed over.

One alternative is to flatten everything into a single sequence of records, visiting the images the way the other operations do. I decide against it. Restoring matches by index, and a flat sequence loses the boundary between a group and its neighbours; a null that is skipped on saving would shift every record behind it if that place were filled by the time the state is restored. Mirroring the nesting keeps each top-level index meaning what it means now, and the recorded shape shows which group a record belongs to.

The null members inside a group need a deliberate rule. On saving I write null in their place, so the members after them keep their index. On restoring I apply a record only where both the member and the record exist. An image that has since filled an empty place therefore keeps its present state, and a record whose member has gone is passed over. Neither case seems worth an exception, since an empty place in a group is an ordinary condition for this class.

I stop at one level of nesting. A list inside a group still makes the cast to CalteviaImage throw, and because the group is read from within getmeta's try block, that ends as it does today, with a logged error and a null result. An entry that is neither an image nor a list takes the same route through the cast to a Boo list. Full recursion would promise a depth that the drawing side probably does not handle, so state could be saved for images that never reach the screen.

Compatibility matters because these lists probably end up in save data. For a plain image the same record is added at the same position, so a set of two images still gives a list of two records, and existing data of that shape still follows the branch with the Hash cast. LayerSet stores the results for its fore and back sets and hands the fore entry back to setmeta as a Boo list, and that keeps working. What a caller can notice is that a set with a group now yields a list where it used to yield null.

Length mismatches keep their present character. The setmeta loop still runs over the count of the data, so fewer records than entries leave the remaining images alone, while more records than entries still run past the end of the images. Inside a group I use the same bound on the group's records. Being more lenient there than at the top level would be inconsistent, and changing the top level would be a separate decision about how strict loading should be.

A test should pin the round trip: build the mixed set above, save it, change every image, restore, and check that A, B, C and D are back in their saved state. It should also check that the middle record is a list of three with null in the second place, that a flat set yields one record per image in order, and that a list nested two deep still gives null from getmeta. A restore onto a group whose empty place has since been filled is worth one more case, to show that image is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Groups CalteviaImages, which may sit inside nested Boo lists, and passes update, draw,
- * next_status and clear to each of them through DoAll under system.DrawSync. With the cache on,
+ * next_status and clear to each of them through DoAll under system.DrawSync. getmeta and setmeta
+ * keep the same nesting, one level deep. With the cache on,
  * images draw into RenderTarget only until something changes: any image whose update sets Updated
  * resets Cached, so the next draw renders again. EnableCache and DisableCache swap the target and
  * its CachedImage under system.PresentSync.
@@ -209,28 +210,48 @@
 			this.Cached=false;
 		}
 		/// <summary>
-		/// An entry that is not a CalteviaImage makes the cast throw; the error is logged and null
-		/// is returned.
+		/// An image gives one record and a nested list gives a list of records, each at the index
+		/// of its entry. An entry that is neither makes the cast throw; the error is logged and
+		/// null is returned.
 		/// </summary>
 		public 
 		Boo.Lang.List getmeta()
 		{
 			try {
 				var metalist = new Boo.Lang.List();
-				foreach (CalteviaImage image in images){
+				foreach (var obj in images){
+					var image = obj as CalteviaImage;
+					if ( image is not null)
+						metalist.Add( image.getmeta() );
+					else
+						metalist.Add( getmetaGroup( (Boo.Lang.List)obj ) );
+				}
+				return metalist;
+			}
+			catch  (System.Exception x) 
+			{
+				CalteviaTrace.Error( x.ToString() );
+			}
+			return null;
+		}
+		/// <summary>
+		/// Null members are recorded as null, so that the members after them keep their index.
+		/// </summary>
+		protected
+		Boo.Lang.List getmetaGroup(Boo.Lang.List group)
+		{
+			var metalist = new Boo.Lang.List();
+			foreach (CalteviaImage image in group){
+				if ( image is not null)
 					metalist.Add( image.getmeta() );
-				}
-				return metalist;
-			}
-			catch  (System.Exception x) 
-			{
-				CalteviaTrace.Error( x.ToString() );
-			}
-			return null;
+				else
+					metalist.Add( null );
+			}
+			return metalist;
 		}
 		/// <summary>
 		/// Entries are matched to images by index, so data must keep the order that getmeta
-		/// produced.
+		/// produced. A nested list takes its records from the list at the same index.
 		/// </summary>
 		public 
 		void setmeta(Boo.Lang.List data)
@@ -238,8 +259,28 @@
 			CalteviaTrace.Verbose( (("ImageSet.setmeta!")) );
 			for (int i = 0, _max = data.Count; i < _max; i++)
 			{
-				var image = images[ i ] as CalteviaImage;
-				image.setmeta( ((Boo.Lang.Hash)(data[ i ])) );
+				var group = images[ i ] as Boo.Lang.List;
+				if ( group is not null)
+					setmetaGroup( group, ((Boo.Lang.List)(data[ i ])) );
+				else {
+					var image = images[ i ] as CalteviaImage;
+					image.setmeta( ((Boo.Lang.Hash)(data[ i ])) );
+				}
+			}
+		}
+		/// <summary>
+		/// Records are matched to members by index. Where the member or its record is null,
+		/// nothing is applied.
+		/// </summary>
+		protected
+		void setmetaGroup(Boo.Lang.List group, Boo.Lang.List data)
+		{
+			for (int i = 0, _max = data.Count; i < _max; i++)
+			{
+				var image = (CalteviaImage)group[ i ];
+				var meta = (Boo.Lang.Hash)data[ i ];
+				if ( image is not null && meta is not null)
+					image.setmeta( meta );
 			}
 		}
 	}
